The schema tests check that an over-long title and the ticker "TOOLONG" are refused. They never check that a value exactly at a column's length limit is still accepted, so an off-by-one in the limits would go unnoticed. ReadXml is also only tested with a missing required field, not with two rows that share a key. Both edge cases should be pinned down.

The schema test refuses "Professor" as a title and "TOOLONG" as a ticker symbol. It proves that some limit exists, but not where it sits. If the Title or TickerSymbol column's MaxLength were one shorter than intended, every present assertion would still pass. A value sitting exactly on the limit is the case that tells "length ≤ max" apart from "length < max", and nothing exercises it today.

I don't want to hard-code the limits, because the test only knows that they lie below nine and seven characters. Instead I read them from the table itself through Columns["Title"].MaxLength and Columns["TickerSymbol"].MaxLength. These are plain DataColumn members, and the column names probably match the typed property names. First I assert that each limit is positive, so an unlimited column (MaxLength -1) fails loudly. Otherwise `new string('T', -1)` would throw and hide the real cause. Then a string of exactly MaxLength is stored and read back at that length, and MaxLength + 1 throws ArgumentException. Suppose Title's limit is 8. Then an 8-character title is accepted and a 9-character one is refused, which is the same outcome "Professor" already shows from one side.

I put these checks in a separate fact on a fresh CLRDS rather than in the existing schema test. That test ends by asserting that exactly two contacts remain. Adding an accepted contact there would mean rewriting that count, and its point, that refused rows leave nothing behind, is best kept intact. The new fact makes the same kind of claim for itself: after one accepted and one refused call per table, spContacts and fnPortfolioTable each hold one row.

The second gap is in ReadXml. Today the only malformed input is a missing FirstName element, which breaks the not-null rule. A duplicate key is the other constraint the typed table carries, because FindByContactID implies ContactID is the primary key. ReadXml probably loads with constraints suspended and checks them when loading ends, so a duplicate should surface as ConstraintException just like the missing field. To build that input I rewrite the second contact's `<ContactID>1</ContactID>` to `<ContactID>0</ContactID>`. Under the present lines nothing tests this. With the new lines, the written text is first asserted to contain that element. This guards the replacement: if the key were written differently, the Replace would silently do nothing and the test would fail on a clean document instead of passing for the wrong reason. Then the reload has to throw ConstraintException.

No existing assertion is loosened or changed. Both additions only add cases, and all calls go through members the file already uses or the standard DataTable API.

@@ -85,6 +85,26 @@
         }
 
         [Fact]
+        public void SchemaLengthLimitsAcceptValuesExactlyAtTheLimit()
+        {
+            CLRDS ds = new CLRDS();
+            // The limits are read from the columns themselves, so the values sit exactly on the
+            // edge: a value as long as MaxLength is stored, one character more is refused.
+            int titleMax = ds.spContacts.Columns["Title"].MaxLength;
+            Assert.True(titleMax > 0);
+            CLRDS.spContactsRow row = AddContact(ds, "Ann", new string('T', titleMax));
+            Assert.Equal(titleMax, row.Title.Length);
+            Assert.Throws<ArgumentException>(() => AddContact(ds, "Bo", new string('T', titleMax + 1)));
+            int tickerMax = ds.fnPortfolioTable.Columns["TickerSymbol"].MaxLength;
+            Assert.True(tickerMax > 0);
+            Assert.Equal(new string('X', tickerMax), ds.fnPortfolioTable.AddfnPortfolioTableRow(new string('X', tickerMax), 1).TickerSymbol);
+            Assert.Throws<ArgumentException>(() => ds.fnPortfolioTable.AddfnPortfolioTableRow(new string('Y', tickerMax + 1), 2));
+            // Each table keeps only its accepted row; the refused ones left nothing behind.
+            Assert.Equal(1, ds.spContacts.Count);
+            Assert.Equal(1, ds.fnPortfolioTable.Count);
+        }
+
+        [Fact]
         public void TypedRowEventsCarryTheTypedRow()
         {
             CLRDS ds = new CLRDS();
@@ -136,6 +156,11 @@
             // Dropping one row's FirstName element makes ReadXml throw ConstraintException, the
             // failure the CLRDS example reports through row errors.
             Assert.Throws<ConstraintException>(() => new CLRDS().ReadXml(new StringReader(text.ToString().Replace("<FirstName>Bo</FirstName>", ""))));
+            // Giving the second contact the first one's ContactID breaks the primary key, which
+            // ReadXml reports the same way once loading ends. The Contains check makes sure the
+            // replacement really changes the document.
+            Assert.Contains("<ContactID>1</ContactID>", text.ToString());
+            Assert.Throws<ConstraintException>(() => new CLRDS().ReadXml(new StringReader(text.ToString().Replace("<ContactID>1</ContactID>", "<ContactID>0</ContactID>"))));
         }
 
         [Fact]
